HdMaths.Compare gives wrong answers when a float or double operand is NaN. A NaN value counts as less than every number, every real number counts as greater than NaN, and NaN counts as equal to itself. A game condition fed a meaningless reading, such as a ratio of zero over zero, can therefore be met when it should not be.

For float and double, Compare should agree with the C# operators: with NaN on either side only "not equal" holds, and the other five comparisons are false. Results for ordinary numbers, strings and other types must stay as they are.

Compare takes its whole answer from left.CompareTo( right ) and then tests the sign of that integer. This is sound for types with a total order. For float and double it goes wrong on one value, because CompareTo is written for sorting and has to put NaN somewhere. It places NaN below every number and treats two NaNs as equal, while the C# operators treat NaN as unordered. The enum names read like those operators, so a caller will expect operator behaviour.

Take left as float.NaN, LessThan, and right as 0.25f. CompareTo returns a negative number, result < 0 holds, and Compare says true, although float.NaN < 0.25f is false in C#. The mirror case is just as bad: 0.5f GreaterThan float.NaN gets a positive result and also says true. With the new lines, ordered is false in both calls, so both give false. For 0.2f LessThan 0.25f, ordered is true and the answer is still true.

This matters because Compare decides game conditions. The health condition passes a health value, a configured comparison and a health percentage straight into it. Those are probably floats, and if the health value ever came from dividing zero by zero, a "less than" condition would be met with no real health reading behind it. I have not established that this division happens; the point is that the comparison should not turn a meaningless number into a yes.

I could ask each caller to check for NaN first, but the rule belongs with the comparison, and every caller would have to repeat it. Using the real operators inside Compare is not open to me either, because T is only known to be IComparable<T>. So I keep CompareTo for the ordering and add one fact it cannot express: whether the two operands can be ordered at all. EqualTo and the four ordering cases require ordered to be true, and NotEqualTo succeeds when it is false.

A shorter form would return early with comparison == Comparison.NotEqualTo whenever an operand is NaN. I prefer not to, because a value such as Count would then leave before the handling after the switch that exists for values outside the six comparisons. Folding the flag into each case leaves that path exactly where it is, NaN or not. CompareTo also still runs first, so whatever it throws for a bad operand is thrown as before.

The NaN test has to work from a generic T, so isNaN looks at typeof( T ) and only then casts through object to float or double. Checking the type first means integers, strings and the rest never go through the cast. A float or double may be boxed for the test, twice per call at most, which I accept for condition checks; it would deserve another look if Compare ended up in a tight loop. Strings are untouched, which matters because event properties are compared through Compare<string>: the text "NaN" is still just text there.

One visible consequence needs stating: NaN EqualTo NaN is true today, since CompareTo returns 0, and becomes false, while NotEqualTo for the same pair goes from false to true. That follows the operators, and any code relying on the old answer to detect NaN should call float.IsNaN instead. Infinities are not affected, because they are ordered against every number and isNaN is false for them. The summary on Compare and the description at the top should both state the NaN rule, so that nobody later simplifies the flag away.

Tests should run all six comparisons with NaN on the left, on the right and on both sides, for float and for double, expecting true only from NotEqualTo. Alongside those, a few ordinary pairs of floats, ints and strings, below, equal and above, should pin down that nothing else moves. An infinity against a finite number is worth one case too, as the value most easily confused with NaN.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for generic comparisons and simple maths: a clamp and an enum-driven comparison
  * over any IComparable<T>, the symbol text for each comparison, an S-shaped easing curve and a
- * power-of-two test by bit counting.
+ * power-of-two test by bit counting. The comparison treats a float or double NaN as the C# operators
+ * do, not as CompareTo sorts it.
  */
 using System;
 using UnityEngine;
@@ -67,32 +68,56 @@
         }
     }
 
+    /// <summary>
+    /// For float and double this agrees with the C# operators: if either side is NaN, only
+    /// NotEqualTo is true; e.g. NaN LessThan 5 gives false and NaN NotEqualTo NaN gives true.
+    /// </summary>
     public static bool Compare<T>( T left, Comparison comparison, T right ) where T : IComparable<T>
     {
         int result = left.CompareTo( right );
+
+        // CompareTo sorts NaN below every number and equal to itself, so its result means nothing
+        // here unless both sides are real numbers.
+        bool ordered = !isNaN( left ) && !isNaN( right );
         switch ( comparison )
         {
             case Comparison.EqualTo:
-                return ( result == 0 );
+                return ( ordered && result == 0 );
 
             case Comparison.NotEqualTo:
-                return ( result != 0 );
+                return ( !ordered || result != 0 );
 
             case Comparison.LessThan:
-                return ( result < 0 );
+                return ( ordered && result < 0 );
 
             case Comparison.GreaterThan:
-                return ( result > 0 );
+                return ( ordered && result > 0 );
 
             case Comparison.LessThanOrEqualTo:
-                return ( result <= 0 );
+                return ( ordered && result <= 0 );
 
             case Comparison.GreaterThanOrEqualTo:
-                return ( result >= 0 );
+                return ( ordered && result >= 0 );
         }
 
         // Reached only for values outside the six comparisons, such as Count.
         HdDebug.Assert( false, string.Format( "Unknown comparison '{0}'.", comparison ) );
+        return false;
+    }
+
+    // Only float and double can hold NaN; the type is checked first so that no other type is cast.
+    private static bool isNaN<T>( T value )
+    {
+        if ( typeof( T ) == typeof( float ) )
+        {
+            return float.IsNaN( (float)(object)value );
+        }
+
+        if ( typeof( T ) == typeof( double ) )
+        {
+            return double.IsNaN( (double)(object)value );
+        }
+
         return false;
     }
 
